When a locked training is unlocked, either by confirming the paid popup or through CheckUnlock, the item records the unlock but then goes dead. Taps do nothing, and the label still shows the unlock price. The player has to leave and reopen the screen before the training can be started. An unlocked item should show its training cost and start the training on tap straight away. The owner should also be told the unlock happened.

Today EnterStateUnlocking only calls m_trainingService.UnlockTraining with the training id. Its own comment says the state attaches no tap handler. The item reaches Unlocking from Locked, and ExitStateLock has just removed OnUnlockRequested, so no handler is left on m_trainingItemView.OnSelected. The cost label also keeps what EnterStateLock put there, which is the unlock cost or empty text. Nothing brings the item back to a usable state until a new controller is built and its Load state finds the training unlocked and moves to Idle. Take a training with an m_unlockCost of 50. After the spend is confirmed, the label still reads the localised "50" and tapping does nothing. With the change, the label shows m_trainCost's localised text, and a tap raises OnTrainingRequested with m_trainingData.m_id.

The obvious alternative is to fire k_actionIdle from EnterStateUnlocking and reuse the Idle state as it is. I don't want to depend on that. The action table of the FSM is probably defined outside this class, and I can't assume Unlocking has an Idle transition. Load is the only state this class is known to move to Idle from. A transition that isn't defined would either fail silently or throw in the middle of the spend callback. So I let Unlocking behave like Idle itself. On entry it subscribes OnTrainingSelected and sets the train cost the same way EnterStateIdle does. A new ExitStateUnlocking removes the handler. Registering that exit callback matters. It keeps the promise that every state removes its own tap handler on exit. If the FSM does later move from Unlocking to Idle, the handler is removed before Idle adds it again, so a tap never raises the request twice.

I also add a public OnTrainingUnlocked event carrying the training id. It is raised through SafeInvoke, as OnTrainingRequested is. The owner, probably the character details screen, can then react to a free or paid unlock without polling. The event is new and optional, so existing subscribers and CheckUnlock callers see no difference, and CheckUnlock still returns the same values.

Order inside EnterStateUnlocking matters. The unlock is recorded in the service first, then the handler and label are set, and the event fires last. A listener that queries the service or taps the item during the callback then sees a fully unlocked item. For CheckUnlock the path is the same, because it only executes k_actionUnlock when the training is not yet unlocked but is available. For an item that loaded as Idle, CheckUnlock still does nothing and raises no event.

A test should cover both paths. After a confirmed TryToSpend, or after CheckUnlock returns true, OnTrainingUnlocked fires exactly once with the id, the view receives the train cost, and a single tap raises OnTrainingRequested once. No unlock popup should open. A declined spend should leave the item Locked and raise neither event.

@@ -34,6 +34,9 @@
         TrainingData m_trainingData;
 
         public event Action<string> OnTrainingRequested;
+        // Raised with the training id once a locked training has been unlocked, either by a paid
+        // unlock or by CheckUnlock.
+        public event Action<string> OnTrainingUnlocked;
 
         public TrainingItemView TrainingItemView { get { return m_trainingItemView; } }
         public TrainingData TrainingData { get { return m_trainingData; } }
@@ -52,7 +55,7 @@
             m_fsm.RegisterStateCallback(k_stateLoad, EnterStateLoad);
             m_fsm.RegisterStateCallback(k_stateIdle, EnterStateIdle, null, ExitStateIdle);
             m_fsm.RegisterStateCallback(k_stateLocked, EnterStateLock, null, ExitStateLock);
-            m_fsm.RegisterStateCallback(k_stateUnlocking, EnterStateUnlocking);
+            m_fsm.RegisterStateCallback(k_stateUnlocking, EnterStateUnlocking, null, ExitStateUnlocking);
             // This runs in the constructor, so the item is already Idle or Locked by the time the
             // factory returns it.
             m_fsm.ExecuteAction(k_actionLoad);
@@ -155,9 +158,20 @@
 
         void EnterStateUnlocking()
         {
-            // Records the unlock in the training service. This state attaches no tap handler of
-            // its own.
+            // Records the unlock in the training service, then behaves like Idle so the freshly
+            // unlocked training can be started without rebuilding the item.
             m_trainingService.UnlockTraining(m_trainingData.m_id);
+
+            m_trainingItemView.OnSelected += OnTrainingSelected;
+            m_trainingItemView.SetTrainCost(m_trainingData.m_trainCost.GetLocalisedCost());
+
+            // Raised last so listeners see a fully unlocked item.
+            OnTrainingUnlocked.SafeInvoke(m_trainingData.m_id);
+        }
+
+        void ExitStateUnlocking()
+        {
+            m_trainingItemView.OnSelected -= OnTrainingSelected;
         }
     }
 }
